A note can be linked to contacts, and its description speaks of "attending" contacts, but a link does not say whether the person took part in the meeting or was only discussed in it. Meeting notes need that distinction. It should be possible to mark a linked contact as having attended, to take the mark back without losing the link, and to ask who attended and who did not. Marking someone not yet linked should link them. Unlinking a contact must also end their attendance. Contacts linked as today start unmarked, and the existing contact list keeps working as it does.

The class comment describes a note as something that ties a meeting to "the associated/discussed properties and the attending users/contacts". The code behind that sentence is a single list, `fContacts`, handed out through `Contacts`. `AddContact` puts a contact in, `RemoveContact` takes one out, and nothing else is known about the relation. The comment promises attendance, while the data only records that a link exists.

That matters because a contact can end up on a note for two quite different reasons. Suppose a note about a lease meeting is linked to contact A, who sat at the table, and contact B, a tenant the conversation was about. Today `Contacts` yields A and then B, and there is nothing to ask that tells them apart. The only place left for the fact is free text, which no code can use.

I want attendance to be an extra fact about a link, not a replacement for the link. The contact list is already consumed elsewhere: the column code for notes loops over `item.Contacts`. If attendees lived in a separate list outside `Contacts`, that column would silently lose the people who were actually at the meeting. So every attendee is also a linked contact, and `Contacts` remains the complete list.

The simplest storage for this is a second list, `fAttendees`, created in the constructor next to `fContacts`. The alternative is to wrap each contact in a small object with a flag, but then `fContacts` changes its element type and everything that touches it has to unwrap. Another option is a flag on `Contact` itself, which is plainly wrong: the same person can attend one meeting and merely be mentioned in another. The mark belongs to the note.

Two lists bring one obligation, which is that they must not drift apart. `AddAttendee` covers one direction: it links the contact if `fContacts` does not hold it yet, then marks it if it is not marked already. Calling it twice leaves one link and one mark. If the contact was linked beforehand, the link is reused, so marking somebody never makes them appear twice in `Contacts`.

`RemoveContact` covers the other direction, and it is where a mistake would be easy. `AddContact` does not check for duplicates, so the same contact can sit in `fContacts` twice, and `Remove` only takes out the first occurrence. Dropping the mark unconditionally would then leave a contact who is still linked but has lost their attendance. I therefore drop the mark only when `fContacts` no longer contains the contact after the removal.

With values: link A twice, mark A, then call `RemoveContact(A)`. Under the present lines `fContacts` goes from A, A to A, with no notion of attendance at all. Under the new lines it goes to A just the same, and A is still an attendee because one link remains. A second `RemoveContact(A)` empties `fContacts`, and this time the mark goes too, so `Attendees` yields nothing. I leave the duplicate links themselves alone, since refusing them would change what `AddContact` does today.

`RemoveAttendee` only clears the mark. Somebody who was ticked by mistake, or who cancelled but was still talked about, should stay on the note. For the lease example, `AddContact(A)`, `AddContact(B)` and `AddAttendee(A)` give A, B from `Contacts`, A from `Attendees` and B from `NonAttendees`. After `RemoveAttendee(A)`, `Contacts` still gives A, B, `Attendees` is empty and `NonAttendees` gives A, B.

For reading I want both sides as well as a yes or no answer for one contact. `NonAttendees` walks `fContacts` and skips whoever is marked, so it follows link order and, like `Contacts`, repeats a contact that is linked twice. `Attendees` walks `fAttendees`, so it follows the order of marking and never repeats anyone. Both use the same iterator style as `Contacts`, which keeps the lists themselves out of callers' hands.

That style has a familiar catch: changing a list while looping over it makes the enumerator throw `InvalidOperationException` on its next step. Calling `RemoveAttendee` inside a loop over `Attendees` therefore fails in the same way that calling `RemoveContact` inside a loop over `Contacts` does already. Looping over `NonAttendees` and marking each contact is fine, because those contacts are linked and only `fAttendees` changes while `fContacts` is being walked. I see no reason to copy lists just to soften the first case.

Contacts that come in through `AddContact` stay unmarked. The old comment could be read as saying that every linked contact attended, but the code has never recorded that, and presenting a guess as a fact would be worse than leaving it open. For this reason I reword the class comment to mention attending or discussed contacts and to say that an unmarked contact is only known to be associated, and I add a remark to `AddContact` that it leaves attendance alone.

Two things remain to be checked outside this class. Whatever saves and loads notes probably goes through `Contacts` and `AddContact`, so marks will not survive a reload until that code learns about them; it is safer to extend a stored format deliberately than as a side effect of this work. All the membership checks also rely on how `Contact` compares for equality, which is probably by reference. If it is by value, the new checks at least agree with `fContacts.Remove`, which already uses the same comparison.

A test should pin down the links between the lists more than the simple getters. Marking an unlinked contact has to make it show up once in `Contacts` and once in `Attendees`, and marking it again must change neither. Clearing the mark must keep the link. Unlinking a marked contact must clear the mark, so that linking the same contact again starts out unmarked. The double link case needs its own check, with the mark surviving the first `RemoveContact` and gone after the second. Finally, a contact added only through `AddContact` should give false from `IsAttendee`.

@@ -11,7 +11,9 @@
 	/// Container of general note data.  A Note object is intended to contain meeting, conversational,
 	/// agenda, and other general note data.  A Note may optionally be associated with one or more
 	/// Property objects and/or one or more Contact objects -- allowing for the meeting to be linked
-	/// with the associated/discussed properties and the attending users/contacts.
+	/// with the associated/discussed properties and the attending or discussed users/contacts.
+	/// A linked contact who took part in the meeting may be marked as an attendee; a contact
+	/// without that mark is only known to be associated with the note.
 	/// </summary>
 	public class Note : IListItem, IGroupItem, IPrintableItem, IDateCreatedItem, IDescriptionItem, IInformationObject
 	{
@@ -23,6 +25,9 @@
 		
 		private List<Contact> fContacts;
 		
+		// The contacts who attended the meeting.  Every entry is also in fContacts.
+		private List<Contact> fAttendees;
+		
 		private DateTime fDateCreated;
 		
 		private string fName;
@@ -34,6 +39,7 @@
 			fName = name;
 			fProperties = new List<Property>();
 			fContacts = new List<Contact>();
+			fAttendees = new List<Contact>();
 			fGroupManager = new GroupManager();
 			
 			fDescription = string.Empty;
@@ -59,6 +65,35 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Gets the linked contacts which are marked as having attended the
+		/// meeting, in the order in which they were marked.
+		/// </summary>
+		public IEnumerable<Contact> Attendees
+		{
+			get
+			{
+			    foreach (Contact c in fAttendees)
+				   yield return c;
+		    }
+		}
+		
+		/// <summary>
+		/// Gets the linked contacts which are not marked as attendees, for
+		/// example those who were only discussed.
+		/// </summary>
+		public IEnumerable<Contact> NonAttendees
+		{
+			get
+			{
+			    foreach (Contact c in fContacts)
+			    {
+				   if (!fAttendees.Contains(c))
+					  yield return c;
+			    }
+		    }
+		}
+		
 		
 		public DateTime DateCreated 
 		{ 
@@ -97,17 +132,57 @@
 		/// <summary>
 		/// Adds the specified contact to the Notes contact list.
 		/// </summary>
+		/// <remarks>
+		/// This does not mark the contact as an attendee; use AddAttendee for
+		/// a contact who took part in the meeting.
+		/// </remarks>
 		public void AddContact(Contact c)
 		{
 			fContacts.Add(c);
 		}
 
 		/// <summary>
-		/// Removes the specified contact from the Notes contact list.
+		/// Removes the specified contact from the Notes contact list.  Once the
+		/// contact is no longer linked, it is no longer an attendee either.
 		/// </summary>
 		public void RemoveContact(Contact c)
 		{
 			fContacts.Remove(c);
+			
+			// The same contact may have been linked more than once.
+			if (!fContacts.Contains(c))
+				fAttendees.Remove(c);
+		}
+		
+		/// <summary>
+		/// Marks the specified contact as having attended the meeting.  The
+		/// contact is added to the Notes contact list if it is not there yet.
+		/// </summary>
+		public void AddAttendee(Contact c)
+		{
+			if (!fContacts.Contains(c))
+				fContacts.Add(c);
+			
+			if (!fAttendees.Contains(c))
+				fAttendees.Add(c);
+		}
+		
+		/// <summary>
+		/// Removes the attendee mark from the specified contact.  The contact
+		/// stays in the Notes contact list.
+		/// </summary>
+		public void RemoveAttendee(Contact c)
+		{
+			fAttendees.Remove(c);
+		}
+		
+		/// <summary>
+		/// Gets whether the specified contact is marked as having attended
+		/// the meeting.
+		/// </summary>
+		public bool IsAttendee(Contact c)
+		{
+			return fAttendees.Contains(c);
 		}
 		
 		/// <summary>
